With any theme other than DEFAULT, the MA Schedule E-1 control paints its own colors even when Windows high contrast is on, overriding the scheme the user needs to read the screen. A control opened under high contrast should keep its untinted look, and take the theme if high contrast is switched off while it is open. Switching high contrast on later need not remove a theme already applied.

ApplyTheme has a single gate today: it compares PribeNia.CurrentThemeColor with "DEFAULT", and any other value runs the whole block. The block ends by setting the control's own BackColor to PribeNia.FromArgb_245_244_247, and the header comment says that it also recolors headings, grid, link, borders and captions. Going by its name, that background is a fixed RGB value, so it does not follow the system colors. A user who turns on high contrast therefore gets a pale background that Windows did not choose, possibly with text whose color was picked for a different background.

I hold the theme back as a whole, because applying only some of the colors would mix palette colors with system colors, and that mix is where contrast goes wrong. The theme test keeps its exact, case-sensitive meaning, and SystemInformation.HighContrast is considered only for a themed value. The constructor calls ApplyTheme, so the decision is first made when the control is created. That alone would leave the control unthemed for its whole life if high contrast were switched off a moment later, so I record in a private field that the theme was held back.

To react to the switch I override OnSystemColorsChanged, which WinForms also passes down from parent to child controls. Microsoft.Win32 offers SystemEvents.UserPreferenceChanged as well, but that event is static and would keep the control alive until it is unsubscribed, so Dispose would have to take part. The override needs no subscription. It calls the base method first, and it calls ApplyTheme only when the theme was held back and high contrast is now off. An ordinary system color change therefore does not repeat the assignments. ApplyTheme reads the setting again at that point, so a setting that has meanwhile become "DEFAULT" leaves the control unthemed.

One case stays as it is on purpose. If high contrast is turned on after the theme has been applied, the colors remain, because the control does not remember its earlier appearance and restoring it would be a much larger change. The comments that describe when the block runs, and what repeated calls do, have to mention high contrast too. It still has to be checked on a real desktop that SystemInformation.HighContrast already returns the new value when OnSystemColorsChanged arrives.

Take a theme value of "default" in lower case with high contrast on. Under the present lines it passes the inequality and BackColor becomes FromArgb_245_244_247; under the new lines the block is skipped and the field is true. When high contrast goes off, the override applies the theme and the field returns to false. With "DEFAULT", the block is skipped before and after, and the field stays false. A test should pin down those two values with high contrast on and off, plus the held-back theme arriving after the switch.

@@ -1,7 +1,8 @@
 /*
  * Restyles the EVSATRASchE1 user control for a non-default theme and releases its designer
  * components on disposal. ApplyTheme reads the shared PribeNia.CurrentThemeColor setting. Unless
- * that setting is exactly "DEFAULT", it swaps the image on the first right-side button of each
+ * that setting is exactly "DEFAULT" or Windows high contrast is on, it swaps the image on the
+ * first right-side button of each
  * listed masked text box. It then recolors the headings, the grid, the allocate link, the text-box
  * borders and the caption labels, using colors held on PribeNia. Nothing is reset on the DEFAULT
  * path, so the control keeps whatever appearance it already had. The Dispose override frees the
@@ -19,17 +20,20 @@
     public partial class EVSATRASchE1 : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Must run after the child controls exist, because every statement dereferences a control
-        /// field, and a field still null at that point throws NullReferenceException. Each call
-        /// assigns the same values again, so repeating it under an unchanged theme gives the same
-        /// result.
+        /// Must run after the child controls exist, because the themed block dereferences control
+        /// fields, and a field still null at that point throws NullReferenceException. Each themed
+        /// call assigns the same values again, so repeating it under an unchanged theme and
+        /// contrast setting gives the same result.
         /// </summary>
         public void ApplyTheme()
         {
             // Plain string inequality is ordinal and case-sensitive. A value of "default", or
-            // null, passes this test and gets the themed look, and only the exact text DEFAULT
-            // skips the block.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            // null, counts as themed, and only the exact text DEFAULT does not.
+            bool themed = PribeNia.CurrentThemeColor != "DEFAULT";
+            // The theme colors do not follow the system scheme, so under high contrast the whole
+            // theme is held back until OnSystemColorsChanged finds high contrast switched off.
+            this.themeHeldBack = themed && SystemInformation.HighContrast;
+            if (themed && !this.themeHeldBack)
             {
                 // ButtonsRight[0] targets only the first right-hand button of each box, so every
                 // box listed here needs at least one such button or the indexer throws. All of
@@ -194,6 +198,23 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        // True while a non-default theme is waiting for high contrast to be switched off.
+        private bool themeHeldBack;
+
+        /// <summary>
+        /// Applies a theme that ApplyTheme held back, once high contrast is off. A theme that is
+        /// already applied is not removed when high contrast is switched on.
+        /// </summary>
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            if (this.themeHeldBack && !SystemInformation.HighContrast)
+            {
+                this.ApplyTheme();
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Follows the standard dispose pattern. disposing is true for an explicit Dispose call and
